Reading a list of points ignores the brackets altogether: it takes the numbers two at a time, wherever they stand. A damaged list such as "(1, 2, 3) (4)" therefore loads as two wrong points without complaint, and a tray cutout gets the wrong shape. Once a list uses brackets, each pair must hold exactly two numbers and nothing but commas and white space may stand outside them. Anything else, including an unreadable or out-of-range number, should raise a FormatException giving the point's position and text. Lists we write, empty lists and plain unbracketed pairs must load as before.

ToPointFList hands the text to a StringParser and tells it to ignore "(,)", so brackets and commas count as white space. What remains is a flat run of words, which the loop consumes in twos. The structure that the writer puts down, one bracket pair per point, is thrown away before anything looks at it. The only mistake that can surface is a word that float.Parse refuses or a total count that is odd.

That matters because of where the result goes. The tray loader reads the vertices element and assigns the returned list directly to cutout.Vertices. A list with a number misplaced still yields a plausible list of vertices, so the cutout would simply have the wrong outline, and the cause would have to be traced back from a shape that looks odd.

Take "(1, 2, 3) (4)". Today the words are 1, 2, 3 and 4, and the result is the points (1, 2) and (3, 4), although neither bracket pair holds a point. A second case is a file edited by someone used to decimal commas: "(8,5, 1,25)" is meant as one point and comes back as two, (8, 5) and (1, 25). Both have an even word count, so nothing objects.

With the new reading, the first text stops at point 1 with a FormatException that quotes "1, 2, 3", and the second stops at point 1 quoting "8,5, 1,25". A sound list such as "(8.5, 1.25) (3, 4)" gives (8.5, 1.25) and (3, 4) under both. Where today does fail, it also becomes more helpful: "(0, 0) (10, 0) (10)" currently dies on an empty word with a message that says nothing of the place, and will name point 3 and show "10".

I could keep StringParser and merely check that the number of words is twice the number of opening brackets. That catches some damage but passes "(1, 2, 3) (4)", which has two brackets and four words. The grouping has to be checked point by point, so the brackets must survive until each group has been examined. Splitting on the closing bracket does that with little code: each piece before the last must, after leading commas and white space, begin with an opening bracket, and the rest of it must be exactly two numbers.

The same split deals with unbalanced brackets without a separate counter. In "(1, 2 (3, 4)" the only complete piece holds four words, so the pair check refuses it. In "(1, (2)" there are two words, but "(2" does not parse, since the number styles I use do not allow parentheses. Whatever follows the final closing bracket must be blank once commas and white space are trimmed, which catches both an unclosed last point and stray digits.

Text with no brackets at all is a deliberate exception. Today "1 2 3 4" reads as two points, and a tray file written by hand may well rely on that. There is no grouping in such text to contradict, so I keep reading it in pairs, and an odd number leaves a lone last word that is refused as before, now with its position. Mixed text such as "(1, 2) 3 4" is different: once brackets are in use, numbers outside them are a sign of damage, and I refuse them. An empty pair of brackets, which today vanishes silently, is refused for the same reason.

An empty string has no closing bracket and no opening one, so it takes the unbracketed path, finds no words and returns an empty list. That is what the writer produces for an empty list, so the round trip holds there too. Line breaks and tabs between points or inside a pair remain harmless, because they are in the set of characters I split and trim on, together with the comma and the space.

That set is the one place where I replace something whose exact rules live elsewhere. StringParser probably treats the same ordinary white space as separators, but this still has to be checked, in case it recognises a character beyond space, tab, carriage return and line feed. Those four are all that XML itself counts as white space, so I am comfortable with them for text read from an element.

For the numbers I use float.TryParse with Float and AllowThousands, the styles that float.Parse applies by default, and the invariant culture, so each accepted word has the same value as now. The one visible difference is a number too large for a float: on the .NET Framework, float.Parse throws OverflowException, whereas a failed TryParse becomes the same FormatException as any other bad point. I prefer that, because a person fixing the file needs the position either way, and a caller then has one exception type to think about.

The writer and the reader should agree on the punctuation now that the reader depends on it. I give the bracket and comma characters names at the top of the class and have ToString for points use them as well. Its output is character for character what it is today: an opening bracket, X, a comma and a space, Y, a closing bracket. Saved trays are therefore unaffected. The summary on ToPointFList explains why brackets cannot be interpreted, which will no longer be true, so it has to describe the accepted forms and the exception instead.

Tests should pin down the round trip for none, one and several points, including negative and fractional values, and the unbracketed pairs. On the refusing side they should cover three numbers in one pair, one number, empty brackets, a missing opening or closing bracket, digits between points, a word that is no number, and the decimal comma case. For at least one bad point that is not the first, the test should check that the message carries the right position, since counting from one is easy to get wrong.

@@ -1,5 +1,6 @@
 namespace Solletra.IncuCyte.Server.DatabaseLoader
 {
+    using System;
     using System.Collections.Generic;
     using System.Drawing;
     using System.Globalization;
@@ -13,6 +14,13 @@
     /// </summary>
     public static class DataTypesXml
     {
+        // Punctuation of a point list, shared by writer and reader: "(8.5, 1.25) (3, 4)".
+        private const char PointOpen = '(';
+        private const char PointClose = ')';
+        private const char PointSeparator = ',';
+
+        // Characters that may stand between numbers and between points.
+        private static readonly char[] WordBreaks = { PointSeparator, ' ', '\t', '\r', '\n' };
 
         /// <summary>
         /// Returns string representation of a list of sectors.
@@ -44,13 +52,14 @@
             StringBuilder sb = new StringBuilder();
             foreach (PointF p in points)
             {
-                sb.Append("(");
+                sb.Append(PointOpen);
                 // Numbers are appended with invariant culture formatting, and ToPointFList
                 // parses them back the same way, so the decimal separator is never a comma.
                 sb.Append(p.X.ToString(CultureInfo.InvariantCulture));
-                sb.Append(", ");
+                sb.Append(PointSeparator);
+                sb.Append(" ");
                 sb.Append(p.Y.ToString(CultureInfo.InvariantCulture));
-                sb.Append(")");
+                sb.Append(PointClose);
                 sb.Append(" ");
             }
 
@@ -63,29 +72,70 @@
         }
 
         /// <summary>
-        /// Returns list of PointFs from string. Like a point F list created from a point F
-        /// list string. Can't use StringParser to create a PointF, can't enclose "ident pair" in 
-        /// parens cause StringParser wouldn't know how to interpret it.
+        /// Returns list of PointFs from string, as written by ToString for a list of points.
+        /// Each pair of brackets must hold exactly two numbers; text without any brackets is
+        /// read as plain pairs. Anything else throws a FormatException that names the point.
         /// </summary>
         public static List<PointF> ToPointFList(string s)
         {
             List<PointF> list = new List<PointF>();
 
-            StringParser sp = new StringParser(s);
-            // Brackets and commas count as white space, so "(8.5, 1.25)" is read as the two words
-            // "8.5" and "1.25".
-            sp.SetExtraCharsToIgnore("(,)");
-            while (!sp.Done())
+            string[] pieces = s.Split(PointClose);
+            if (pieces.Length == 1 && s.IndexOf(PointOpen) < 0)
             {
-                float x = float.Parse(sp.NextWord(), CultureInfo.InvariantCulture);
-                // Points are read in pairs; an odd word count makes the last Y parse an empty
-                // string and throw FormatException.
-                float y = float.Parse(sp.NextWord(), CultureInfo.InvariantCulture);
-                PointF point = new PointF(x, y);
-                list.Add(point);
+                // No brackets at all: plain pairs. An odd last word is refused by ToPointF.
+                string[] words = s.Split(WordBreaks, StringSplitOptions.RemoveEmptyEntries);
+                for (int i = 0; i < words.Length; i += 2)
+                {
+                    string pair = string.Join(" ", words, i, Math.Min(2, words.Length - i));
+                    list.Add(ToPointF(list.Count + 1, pair));
+                }
+
+                return list;
+            }
+
+            for (int i = 0; i < pieces.Length - 1; i++)
+            {
+                string piece = pieces[i].TrimStart(WordBreaks);
+                if (piece.Length == 0 || piece[0] != PointOpen)
+                {
+                    throw BadPoint(i + 1, piece + PointClose);
+                }
+
+                list.Add(ToPointF(i + 1, piece.Substring(1)));
+            }
+
+            // Anything left after the last closing bracket is an unclosed point or stray text.
+            string rest = pieces[pieces.Length - 1].Trim(WordBreaks);
+            if (rest.Length > 0)
+            {
+                throw BadPoint(pieces.Length, rest);
             }
 
             return list;
+        }
+
+        // Reads the two numbers of one point; number is its position in the list, from 1.
+        private static PointF ToPointF(int number, string text)
+        {
+            const NumberStyles Styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            string[] words = text.Split(WordBreaks, StringSplitOptions.RemoveEmptyEntries);
+            float x;
+            float y;
+            if (words.Length != 2
+                || !float.TryParse(words[0], Styles, CultureInfo.InvariantCulture, out x)
+                || !float.TryParse(words[1], Styles, CultureInfo.InvariantCulture, out y))
+            {
+                throw BadPoint(number, text);
+            }
+
+            return new PointF(x, y);
+        }
+
+        private static FormatException BadPoint(int number, string text)
+        {
+            return new FormatException(string.Format(CultureInfo.InvariantCulture,
+                "Point {0} of the list is not a pair of numbers: \"{1}\".", number, text));
         }
 
         /// <summary>
